The out-of-sync check test can pass on a tray item that was already there before PlantOutOfSyncCheck ran, so a command that stops showing the item could go unnoticed. The test should succeed only when its own run puts the item in place. Cleanup should also always dispose the vault setup, even when taking the tray item away goes wrong.

The test ends by asserting that TrayItemManager.GetTrayItem(TrayItemManager.VaultOutOfSyncId) is not null. TrayItemManager is reached statically, so the item belongs to the process and not to the test's own vault setup. Nothing looks at the tray before HostRunner.Program.Run starts, so the last assertion only says that an item exists at the end, not that the command put it there. The item could come from another test, or from one of the sharing and check-in steps that precede the run.

Take a run where an out-of-sync item is already present and the command returns 0 and prints its "[bubble] " line but no longer adds the item. Under the present lines all three assertions hold and the test is green. With the tray cleared just before the run, GetTrayItem returns null at that point, the command adds nothing, and the final NotNull fails as it should. When the command works, the tray goes from empty to holding the item and the test passes as before.

I want the clearing directly before the run and not in a constructor. A constructor would deal with leftovers from other tests, but not with an item raised during this test's own setup, and it is the command alone that is being tested. Only asserting that the tray is empty would be weaker in another way: a leftover would fail this test for something it did not cause. So I clear first and then assert null, which also pins down that the removal really took effect. The bubble assertion needs no such care, because the StringWriter is new for this run.

Cleanup has a related weakness. Dispose calls RemoveTrayItem unconditionally and then m_vault.Dispose(). If a setup step throws before the command runs, there is probably no item under that id, and I have not established how RemoveTrayItem treats a missing one. Should it throw, the vault setup is never disposed and may leave its files behind for later tests. Asking GetTrayItem first avoids the question, and a try/finally keeps the vault disposal certain even if the removal of an existing item fails. The order stays the same: tray item first, vault setup second. Since both Dispose and the test body need the guarded removal, it belongs in one small private method.

The existing checks on the exit code, the bubble and the tray item all stay. One limit remains: if another test class touches the same tray id in parallel, it could still add or remove the item between the clearing and the last assertion. Whether any class does that has to be checked separately, and it would call for a shared test collection, not for more code in this test.

@@ -25,8 +25,26 @@
 
         public void Dispose()
         {
-            TrayItemManager.RemoveTrayItem(TrayItemManager.VaultOutOfSyncId);
-            m_vault.Dispose();
+            try
+            {
+                RemoveOutOfSyncItem();
+            }
+            finally
+            {
+                m_vault.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes the vault out-of-sync tray item if there is one. The tray is shared by the whole process, so the
+        /// item may be left from elsewhere, or may be missing when a test fails early.
+        /// </summary>
+        private static void RemoveOutOfSyncItem()
+        {
+            if (TrayItemManager.GetTrayItem(TrayItemManager.VaultOutOfSyncId) != null)
+            {
+                TrayItemManager.RemoveTrayItem(TrayItemManager.VaultOutOfSyncId);
+            }
         }
 
         /// <summary>
@@ -58,6 +76,11 @@
             other.AddProjectItem(m_vault.AddDrawing(copy, Path.Combine("Plant 3D Models", "Area2.dwg"), "L-2"), "added", false, null, null, out conflicts);
             var output = new StringWriter();
 
+            // An item left by another test or by the steps above would satisfy the last assertion
+            // whatever the command does, so the tray starts without one.
+            RemoveOutOfSyncItem();
+            Assert.Null(TrayItemManager.GetTrayItem(TrayItemManager.VaultOutOfSyncId));
+
             // The command runs on the first copy's Area1, which has neither the other copy's
             // check-in nor any knowledge of Area2.
             int exit = HostRunner.Program.Run(new[] { area1.AbsoluteFileName, PlugIn, "PlantOutOfSyncCheck" }, new StringReader(string.Empty), output);
